When a lightning and a rainbow storm booster run with overlapping timing, clicks come back too early. Each sequence turns the overlay's ClickEnabled on and later switches it off on a fixed timer. The sequence that finishes first therefore re-enables input while the other is still playing. Clicks should stay blocked until the last running sequence has finished.

Two booster actions block player input while their effect plays out. HammerAction sets `OverlayManager.ClickEnabled` to true and registers a 1.1 s Game-scope timer that sets it back to false. MulticolorBombAction does the same with a 1.7 s timer. Each timer writes false without checking anything, and nothing records how many sequences are still running. When two of them overlap, the earlier timer clears the flag on behalf of both.

Take a lightning placed at t = 0 and a rainbow storm placed at t = 0.5. Today the flag goes true at 0, stays true at 0.5, and goes false at 1.1, while the storm still runs until 2.2. From 1.1 to 2.2 the player can click during the storm. The storm's own timer then writes false a second time at 2.2. With the new lines a counter goes to 1 at t = 0 and to 2 at t = 0.5. At 1.1 it drops to 1 and the flag stays true. At 2.2 it drops to 0 and only then is ClickEnabled set to false. A single booster behaves exactly as before: the counter goes 1 then 0, and the flag goes true at the start and false after 1.1 s or 1.7 s.

The code itself suggests another fix: track a "blocked until" time and compare it against the current time in each timer. That would need a clock, and the timers run in `CountdownScope.Game`, which is probably paused or scaled differently from wall time. A plain counter moves with the same timers that drive the reset, so it cannot drift from them. I put the increment, the set to true, and the timer registration in one small helper, `BlockClicksFor`. Both actions call it, so the two call sites cannot handle the counter in different ways. In HammerAction this registers the reset timer before the 0.4 s shake timer instead of after it. They fire at different times, so the order of registration has no effect. The decrement is clamped with `Mathf.Max` so a stray extra callback cannot push the count below zero and leave input blocked for good.

The counter is an instance field, and the timer lambdas capture the manager. If the manager is disabled mid-sequence, the pending timers still fire and bring the count back down. OnDisable only unsubscribes from the event and does not touch the count. One case stays as it is: if Game-scope timers are ever cancelled wholesale, for example on a restart, the count would stay above zero. That probably also reloads this component, and before this change ClickEnabled would have stayed true in that case anyway. The comments in both actions describe the reset as a plain "1.1 s timer" or "1.7 s timer", so I rewrite them to describe the shared blocking.

A test should place a lightning and then a rainbow storm 0.5 s apart. It should check that ClickEnabled is still true just after 1.1 s and becomes false only after 2.2 s. It should also check that a lone lightning still clears the flag at 1.1 s and a lone storm at 1.7 s.

@@ -5,6 +5,8 @@
     [SerializeField]
     private Animator animator;
     private int stillWindID =  Animator.StringToHash("StillWind");
+    // Number of lightning / rainbow storm sequences still holding ClickEnabled on.
+    private int clickBlockCount = 0;
 
     private void OnEnable(){
         // Subscribed only while enabled, so a disabled manager plays nothing.
@@ -56,16 +58,13 @@
     
     private void HammerAction(BoardCell boardCell){
         // ClickEnabled stays true for the whole lightning sequence: the sound at 0.2 s, the shake
-        // at 0.4 s, and the reset by the 1.1 s timer.
-        GenericSingletonMonoBehaviour<OverlayManager>.Instance.ClickEnabled = true;
+        // at 0.4 s, and at least until 1.1 s, longer if another sequence is still running.
+        BlockClicksFor(1.1f);
         AudioManager.TriggerSfxDelayed("Lightning_Placed", .2f);
         SessionEventController.TriggerHammerAction(boardCell);
         // Timers run in Game scope.
         TimerUtility.Instance.RegisterTimer(0.4f, CountdownScope.Game, (param) => {
             GenericSingletonMonoBehaviour<CameraController>.Instance.ShakeCamera(.1f, .45f);
-        });
-        TimerUtility.Instance.RegisterTimer(1.1f, CountdownScope.Game, (value) => {
-            GenericSingletonMonoBehaviour<OverlayManager>.Instance.ClickEnabled = false;
         });
     }
 
@@ -75,13 +74,25 @@
     }
 
     private void MulticolorBombAction(BoardCell boardCell){
-        // Held true until the 1.7 s timer resets it, longer than the lightning sequence.
-        GenericSingletonMonoBehaviour<OverlayManager>.Instance.ClickEnabled = true;
+        // Held true for at least 1.7 s, longer than the lightning sequence, and longer still if
+        // another sequence is still running.
+        BlockClicksFor(1.7f);
         AudioManager.TriggerSfx("Rainbow_Storm_Placed");
         SessionEventController.TriggerMulticolorBombAction(boardCell);
-        TimerUtility.Instance.RegisterTimer(1.7f, CountdownScope.Game, (value) => {
-            GenericSingletonMonoBehaviour<OverlayManager>.Instance.ClickEnabled = false;
+    }
+
+    /// <summary>
+    /// Sets ClickEnabled for the given Game-scope duration. Overlapping sequences share the flag:
+    /// it is only reset once the last running sequence has finished.
+    /// </summary>
+    private void BlockClicksFor(float duration){
+        clickBlockCount++;
+        GenericSingletonMonoBehaviour<OverlayManager>.Instance.ClickEnabled = true;
+        TimerUtility.Instance.RegisterTimer(duration, CountdownScope.Game, (value) => {
+            clickBlockCount = Mathf.Max(0, clickBlockCount - 1);
+            if (clickBlockCount == 0){
+                GenericSingletonMonoBehaviour<OverlayManager>.Instance.ClickEnabled = false;
+            }
         });
-
     }
 }
